Putting several sows into one pen is tedious with the add-sow dialog. After every successful insert it closes, and the user has to open it again, choose the pen again and type the next id. When a whole group of sows moves into a pen, that is one open-and-close per animal.

Add an option in the dialog to stay open after a successful insert. The pen number should be kept, the sow id box emptied and ready for the next id, and a running count should show how many sows went in.

When the dialog is finally closed, the pen screen must still learn that sows were added, even if the user leaves with Cancel. With the option off, the dialog behaves exactly as it does now.

Today the success path in btnOK_Click does three things. It replaces the cached pen when the reply carries a Pen, sets DialogResult to DialogResult.OK and calls Close. So every insert ends the dialog. The dialog does work out a sensible pen number on open from the chosen row of a visible pen screen. But that only helps the first sow. For the second one the user opens a fresh dialog, and the preset comes from the grid row again, not from the pen just used. For a batch of sows into one pen this is the awkward part, and it is what I want to remove.

I'll add a check box under the sow id field, off by default. When it is ticked, a successful insert leaves the dialog open. The pen number in numPen stays as it is. The text in txtSowId is cleared and gets the focus back, so the next id can be typed and sent with Enter, since btnOK is the AcceptButton. A label below the buttons shows how many sows have been added in this session. That way the user can see that each Enter actually went through, because the dialog no longer closes as a sign of success.

The count lives in a private int field, sowsAdded. It goes up on every successful insert, ticked or not. I count in both cases because the count also decides what the dialog reports when it closes.

Closing needs the most care. The pen screen creates the dialog with new AddSowDialog() and most likely refreshes its grid only when it gets DialogResult.OK back. That is probably so, but it still has to be checked against the screen. In keep-open mode the user's last action is to leave the dialog, and that goes through btnCancel, Escape (btnCancel is the CancelButton, so Escape runs btnCancel_Click) or the title bar close box. Under the present lines all three give DialogResult.Cancel. A screen that ignores Cancel would then show stale pens, even though the cache already holds the pens the server returned. So once sowsAdded is above zero, the dialog has to answer OK however it is closed.

I handle that in two places. btnCancel_Click sets DialogResult to OK when sowsAdded is above zero and to Cancel otherwise. An override of OnClosing turns a Cancel result into OK under the same condition before it passes on to base.OnClosing. The override covers the close box and Alt+F4, which never run btnCancel_Click. It does not set e.Cancel, so closing is never blocked. Changing DialogResult while the form is already closing only stores the value; it does not start a second close. The explicit branch in btnCancel_Click is strictly redundant with the override, but it keeps the Cancel handler honest about what it returns. Without it, a reader would have to know about the override to understand the button.

The other design that suggests itself is a separate "Add" button next to OK: Add keeps the dialog open, OK closes it. I prefer the check box. With two buttons the AcceptButton would have to become Add, or Enter would still close the dialog. The tests also drive the dialog through a helper on the pen screen's button handler and probably click OK, and they expect today's close-on-success. A check box that is off by default leaves those paths untouched. With two buttons, OK's meaning would either change or be duplicated.

I also considered setting the pen number from the returned pen after each insert. That is not needed. numPen is never touched on the success path, so it keeps the user's value. And findPen looks the pen up in the cache again on every click. Because replacePenInCache has already swapped in the pen from the server, the second insert into the same pen sends the updated pen object, not the stale one from before the first insert. That matters, because the server adds the sow to the pen object it receives. Re-reading the cache each time is exactly what keeps a run of inserts consistent, so I leave findPen and replacePenInCache alone.

The count label text comes through the dialog's text helper, with the key SOWS_ADDED and the default "Sows added:", followed by a blank and the number. A language table without that key gives the English default, just like PEN_NOT_FOUND. The check box gets a designer caption in the same style as the other controls. It is probably translated by whatever doInheritedWork applies to the other labels, but that still has to be checked. The label starts with empty text, so nothing is shown until the first insert in keep-open mode.

The layout needs room for the new controls. The check box goes at y 64, below txtSowId at y 38. The OK and Cancel buttons move from y 72 down to y 88. The count label sits at y 120. The client height grows from 108 to 144. The tab order follows the visual order: the check box takes tab index 4, the buttons move to 5 and 6, and the label takes 7. The AcceptButton and CancelButton assignments stay as they are.

Now two examples. Say the user chooses pen 12, types " S12 " and presses Enter with the box unticked. Today the trimmed id "S12" goes to insertSow and on success the dialog closes with OK. Afterwards the same happens: sowsAdded becomes 1, the box is not checked, DialogResult becomes OK and Close runs. The caller sees no difference.

Now the same input with the box ticked. After success, sowsAdded is 1 and the label reads "Sows added: 1". txtSowId is empty with the focus, numPen still shows 12, and the dialog stays open. The user types "S13" and presses Enter. findPen(12) now returns the pen that came back from the first insert, and on success the label reads "Sows added: 2". Pressing Escape then runs btnCancel_Click. Since sowsAdded is 2, the result is DialogResult.OK rather than Cancel.

The failure paths keep their shape. If findPen returns null, the PEN_NOT_FOUND message appears and the handler returns before any counting. If result.Succeed is false, the translated error is shown and the dialog stays open as before; the count does not move and the id text is kept so it can be corrected. Exceptions still go through the same catch block. One subtle case: an insert that succeeded earlier followed by one that fails still leaves sowsAdded above zero. So closing reports OK, which is right, because the pen did change. If the user opens the dialog and cancels without any successful insert, the result is Cancel exactly as today.

A test should pin down a few things. With the box off, one successful insert closes the dialog with OK. With the box on, a successful insert leaves it open, clears txtSowId, keeps numPen, and shows a count of 1 in the label. Cancel after at least one successful insert yields OK. Cancel with none yields Cancel. A second insert in keep-open mode should send the pen object taken from the cache after the first reply replaced it. Closing through the form itself rather than the button should be checked too, since that path goes only through OnClosing.

The header comment at the top of the file says that on success the dialog closes with DialogResult.OK. That becomes false in keep-open mode, so I rewrite that sentence to describe both modes and how closing reports OK once a sow went in. The comment on the success branch about updating the cache still holds and stays.

@@ -3,8 +3,10 @@
  * the server's reply. On open, the pen number is taken from the chosen row of a visible pen screen
  * under the start form, if it lies in the spin box's 1 to 999 range. OK looks up that number among
  * the cached pens by Id and sends it with the trimmed sow id. On success it swaps in the returned
- * pen and closes with DialogResult.OK. A failure shows a translated error and leaves the dialog
- * open.
+ * pen and closes with DialogResult.OK, unless "keep open" is ticked: then the pen number stays,
+ * the sow id box is emptied for the next sow and a count of the sows added is shown. Once any
+ * sow went in, closing the dialog in any way reports DialogResult.OK, so the caller refreshes.
+ * A failure shows a translated error and leaves the dialog open.
  */
 namespace Lanrarex.Ixvario.UI.Dialog
 {
@@ -25,7 +27,11 @@
 		private System.Windows.Forms.TextBox txtSowId;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.CheckBox chkKeepOpen;
+		private System.Windows.Forms.Label lblAdded;
 		private System.ComponentModel.IContainer components = null;
+		// Successful inserts since the dialog was opened; above 0 the dialog answers OK on close.
+		private int sowsAdded = 0;
 
 		public AddSowDialog() : base()
 		{
@@ -46,6 +52,17 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Closing by the title bar or Alt+F4 gives Cancel; after a successful insert the caller
+		/// must still refresh its pens, so the result is turned into OK then.
+		/// </summary>
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			if (sowsAdded > 0 && DialogResult == DialogResult.Cancel)
+				DialogResult = DialogResult.OK;
+			base.OnClosing(e);
+		}
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
@@ -55,6 +72,8 @@
 			this.txtSowId = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.chkKeepOpen = new System.Windows.Forms.CheckBox();
+			this.lblAdded = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.numPen)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -91,13 +110,21 @@
 			this.txtSowId.Size = new System.Drawing.Size(120, 20);
 			this.txtSowId.TabIndex = 3;
 			// 
+			// chkKeepOpen
+			// 
+			this.chkKeepOpen.Location = new System.Drawing.Point(8, 64);
+			this.chkKeepOpen.Name = "chkKeepOpen";
+			this.chkKeepOpen.Size = new System.Drawing.Size(224, 16);
+			this.chkKeepOpen.TabIndex = 4;
+			this.chkKeepOpen.Text = "Keep open for further sows";
+			// 
 			// btnOK
 			// 
 			this.btnOK.BackColor = System.Drawing.Color.WhiteSmoke;
 			this.btnOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.btnOK.Location = new System.Drawing.Point(24, 72);
+			this.btnOK.Location = new System.Drawing.Point(24, 88);
 			this.btnOK.Name = "btnOK";
-			this.btnOK.TabIndex = 4;
+			this.btnOK.TabIndex = 5;
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
@@ -105,18 +132,28 @@
 			// 
 			this.btnCancel.BackColor = System.Drawing.Color.WhiteSmoke;
 			this.btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.btnCancel.Location = new System.Drawing.Point(112, 72);
+			this.btnCancel.Location = new System.Drawing.Point(112, 88);
 			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.TabIndex = 5;
+			this.btnCancel.TabIndex = 6;
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+			// 
+			// lblAdded
+			// 
+			this.lblAdded.Location = new System.Drawing.Point(8, 120);
+			this.lblAdded.Name = "lblAdded";
+			this.lblAdded.Size = new System.Drawing.Size(232, 16);
+			this.lblAdded.TabIndex = 7;
+			this.lblAdded.Text = "";
 			// 
 			// AddSowDialog
 			// 
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(248, 108);
+			this.ClientSize = new System.Drawing.Size(248, 144);
+			this.Controls.Add(this.lblAdded);
+			this.Controls.Add(this.chkKeepOpen);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.txtSowId);
@@ -150,6 +187,17 @@
 					// The cache is updated only when the reply carries a Pen.
 					if (result.EntityObject is Pen)
 						replacePenInCache((Pen)result.EntityObject);
+					sowsAdded++;
+					if (chkKeepOpen.Checked)
+					{
+						// The dialog stays open for the next sow: the pen number is kept, the id
+						// box is emptied and gets the focus back; the next OK looks the pen up in
+						// the cache again and so sends the pen just returned.
+						showSowsAdded();
+						txtSowId.Text = "";
+						txtSowId.Focus();
+						return;
+					}
 					DialogResult = DialogResult.OK;
 					Close();
 				}
@@ -180,8 +228,17 @@
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
-			DialogResult = DialogResult.Cancel;
+			// Once a sow went in, the pens have changed and the caller has to refresh them.
+			DialogResult = sowsAdded > 0 ? DialogResult.OK : DialogResult.Cancel;
 			Close();
+		}
+
+		/// <summary>
+		/// Shows how many sows were added since the dialog was opened.
+		/// </summary>
+		private void showSowsAdded()
+		{
+			lblAdded.Text = text("SOWS_ADDED", "Sows added:") + " " + sowsAdded;
 		}
 
 		/// <summary>
